When a city has no agent group on an AMAS pass, its worker split stays frozen at the numbers worked out for an earlier population. If the city has since lost or gained workers, the published split no longer matches its size: it can assign more workers than exist, or ignore new ones. On such a pass the split should keep the last known proportions between the population agents but be worked out for the workers the city has now. Passes where the group is present should give the same split as today, and the error should still be logged.

AmasUpdate reads the current worker count into totalPopulation before it checks whether the city group is null, but only the branch with a group uses that number to compute idealPopulationRepartition and the floors in populationRepartition. The other branch logs an error and does nothing else. The method's own summary says as much: without the city group, the split arrays keep their previous values. Those values are worker counts, so they are only right for the population they were computed from.

The root cause is that two different things live in one array. The agents express a preference, which is a proportion between food, industry, science, dust and city points. The worker count is a separate fact about the city. The present loop multiplies them together in idealPopulationRepartition and keeps only the product, so once the group is gone there is no clean proportion left to apply to a new population.

A small example shows the effect. Take 7 workers and agent values 2, 1, 1, 0, 0. The total is 4, the fractional split is 3.5, 1.75, 1.75, 0, 0, and the floors are 3, 1, 1, 0, 0. Now the city drops to 4 workers and the next pass finds no group. Nothing in the present branch touches the arrays, so the whole counts still add up to at least 5, which is more workers than the city has.

Growth goes wrong in the other direction. With the same starting point and 12 workers on a pass without the group, the fractional split still sums to 7. Five workers are not represented in it at all. The step that follows, which deals with what is left of the population, probably works from those fractions, so I don't expect it to place all the newcomers either.

I want the proportion to be state of its own. A new array, populationShares, holds for each population agent its fraction of the city's workers, independent of how many workers there are. It is refreshed whenever the city group is available and left alone otherwise. The worker split then becomes a pure function of those shares and the current worker count, and it can be recomputed on every pass.

With that in place the first example gives shares 0.5, 0.25, 0.25, 0, 0. On the pass with 4 workers and no group, scaling gives 2, 1, 1, 0, 0, which is exactly the 4 workers that exist. With 12 workers it gives 6, 3, 3, 0, 0. In both cases the proportions the agents last asked for survive, and the totals follow the city.

I considered rescaling the old fractional array by the ratio of new to old population. That needs the old population as well, which the sum of the array still gives, but it breaks when a city passes through zero workers: the fractional array becomes all zeros and the proportion is lost for good. Shares don't have that weakness, because 0 workers leaves them at 0.5, 0.25, 0.25, and a later count of 12 still yields 6, 3, 3.

Another option is to return early when the group is missing, so that nothing is computed from stale data. That only hides the problem, because whatever was published earlier would still describe the old population. AILayer_Production fetches the message through AmasCityDataMessageID, so leaving that message useful matters more than skipping a pass. An even split across the five agents would at least have the right total, but it throws away a preference we already know.

For passes where the group exists, the result must not move. The present expression divides the agent value by the total and then multiplies by the worker count. The new code does the same two operations in the same order, only with the quotient stored in between. For 7 workers and 2, 1, 1, 0, 0 both give 3.5, 1.75, 1.75 and floors 3, 1, 1. At most the last bit of a float could differ if the runtime keeps extra precision inside a single expression.

The rules for which agents count stay as they are too. An agent that is missing, is not a SimulationNormalizedAgent or is not enabled gets a share of 0, and scaling and flooring 0 still gives 0 in both worker arrays. That is why the explicit reset of populationRepartition inside the agent loop is no longer needed. When the values add up to 0, the divisor is still replaced by 1, so every share is 0 and no agent gets a worker from the scaling.

That last case deserves a thought, because one could argue for keeping the older shares when nobody asks for workers. I leave it alone. A group that is present and says zero is an answer, while a group that is absent gives none. Mixing the two would change today's results on ordinary passes, and a following pass without the group should repeat that zero answer rather than revive an older one.

A city whose group has never been found since Initialize has shares of 0, since the array starts out zeroed. Its split is then all zeros, which matches what the freshly allocated worker arrays hold today. I don't store the shares in the save: that would touch the saved format for a situation that the first pass with a group settles anyway.

I keep idealPopulationRepartition in worker units instead of turning it into the share array. The remainder step and probably the production weights further down read it in those units, so they keep working without any adjustment. The share computation moves into its own method, UpdatePopulationShares, which leaves the branch in AmasUpdate with just two outcomes: refresh the shares or log the error. Scaling then happens in one place after both. The array is created in Initialize and cleared in Release alongside the others, and the summary sentence about previous values has to be corrected.

Tests should pin both sides. With a group present, 7 workers and values 2, 1, 1, 0, 0 should produce the same fractional split as before. With the group then removed, 4 workers should yield 2, 1, 1, 0, 0 and 12 workers 6, 3, 3, 0, 0, with the error still logged each time. I would also cover a pass at 0 workers followed by 12 without a group, a disabled agent staying at 0, and a group whose agents all report 0.

@@ -43,6 +43,12 @@
 	private AIEntity_City aiEntityCity;
 	
 	private AILayer_ResourceAmas aiLayerResourceAmas;
+
+	/// <summary>
+	/// For each population agent, its fraction of the city's workers, independent of how many there
+	/// are. Refreshed whenever the city group is available and kept as is while it is missing.
+	/// </summary>
+	private float[] populationShares;
 	
 	/// <summary>
 	/// For each population agent, its worker count scaled from the agent values, still fractional.
@@ -98,6 +104,7 @@
 		
 		Diagnostics.Assert(AILayer_AmasCity.PopulationAgentNames != null);
 
+		this.populationShares = new float[PopulationAgentNames.Length];
 		this.idealPopulationRepartition = new float[PopulationAgentNames.Length];
 		this.populationRepartition = new float[PopulationAgentNames.Length];
 		this.productionWeight = new float[ProductionAgentNames.Length];
@@ -135,6 +142,7 @@
         if (this.aiEntityCity != null && this.aiEntityCity.City != null)
             this.aiEntityCity.City.AdministrationSpecialityChange -= City_AdministrationSpecialityChange;
 
+        this.populationShares = null;
         this.idealPopulationRepartition = null;
         this.populationRepartition = null;
         this.productionWeight = null;
@@ -177,7 +185,7 @@
 	/// <summary>
 	/// Splits the city's workers across population agents in proportion to their values, derives
 	/// production weights, then writes both into the blackboard message. Without the city group,
-	/// the split arrays keep their previous values.
+	/// the last known shares are applied to the current worker count.
 	/// </summary>
 	protected void AmasUpdate(StaticString context, StaticString pass)
 	{
@@ -191,42 +199,22 @@
 
         if (cityGroup != null)
 		{
-			float totalIdealPopulation = 0;
-
-			for (int i = 0; i < PopulationAgentNames.Length; ++i)
-			{
-				StaticString agentName = PopulationAgentNames[i];
-				SimulationNormalizedAgent idealPopulationAgent = cityGroup.GetAgent(agentName) as SimulationNormalizedAgent;
-				if (idealPopulationAgent == null || !idealPopulationAgent.Enable)
-				{
-					this.populationRepartition[i] = 0;
-					this.idealPopulationRepartition[i] = 0;
-					continue;
-				}
-
-				this.idealPopulationRepartition[i] = idealPopulationAgent.Value;
-				totalIdealPopulation += idealPopulationAgent.Value;
-			}
-
-			//// normaliser la population
-			if (totalIdealPopulation == 0)
-			{
-				// A zero total is replaced by 1 to avoid dividing by zero; every scaled share then
-				// comes out as 0.
-				totalIdealPopulation = 1;
-			}
-
-            // Example: 7 workers and agent values 2,1,1,0,0 give a total of 4, scaled shares
-            // 3.5,1.75,1.75,0,0 and floors 3,1,1,0,0.
-            for (int i = 0; i < idealPopulationRepartition.Length; i++)
-            {
-                idealPopulationRepartition[i] = (idealPopulationRepartition[i] / totalIdealPopulation) * totalPopulation;
-                populationRepartition[i] = (float)System.Math.Floor(idealPopulationRepartition[i]);
-            }
+			this.UpdatePopulationShares(cityGroup);
 		}
 		else
 		{
             LogError("Can't found agent group for city {0}.", city);
+        }
+
+        // The split always restarts from the shares and the current worker count, so it follows the
+        // city's population even on a pass without the city group.
+        // Example: 7 workers and agent values 2,1,1,0,0 give shares .5,.25,.25,0,0, scaled to
+        // 3.5,1.75,1.75,0,0 with floors 3,1,1,0,0. If the group is then missing and 4 workers
+        // remain, the same shares give 2,1,1,0,0.
+        for (int i = 0; i < idealPopulationRepartition.Length; i++)
+        {
+            idealPopulationRepartition[i] = populationShares[i] * totalPopulation;
+            populationRepartition[i] = (float)System.Math.Floor(idealPopulationRepartition[i]);
         }
 
         ////Distribution du restant de la population
@@ -389,5 +377,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the values of the city group's population agents into shares of the city's workers. A
+	/// missing or disabled agent gets a share of 0. When no agent has a value, every share is 0.
+	/// </summary>
+	private void UpdatePopulationShares(AgentGroup cityGroup)
+	{
+		Diagnostics.Assert(this.populationShares != null && this.populationShares.Length == PopulationAgentNames.Length);
+
+		float totalValue = 0f;
+		for (int i = 0; i < PopulationAgentNames.Length; i++)
+		{
+			SimulationNormalizedAgent populationAgent = cityGroup.GetAgent(PopulationAgentNames[i]) as SimulationNormalizedAgent;
+			if (populationAgent == null || !populationAgent.Enable)
+			{
+				this.populationShares[i] = 0f;
+				continue;
+			}
+
+			this.populationShares[i] = populationAgent.Value;
+			totalValue += populationAgent.Value;
+		}
+
+		//// normaliser la population
+		if (totalValue == 0f)
+		{
+			// A zero total is replaced by 1 to avoid dividing by zero; every share then comes out
+			// as 0.
+			totalValue = 1f;
+		}
+
+		for (int i = 0; i < this.populationShares.Length; i++)
+		{
+			this.populationShares[i] = this.populationShares[i] / totalValue;
+		}
+	}
+
     #endregion
 }
